Restyled damage numbers no longer tell players whether a hit landed on a weak or a resistant target. Both come out in the ordinary style, so a poor weapon choice looks just like a neutral one. Players should be able to read this from the number itself: a hit on a weak target should show a plus sign after the amount, and a resisted hit a minus sign after it. Ordinary, bonus and custom-kind numbers should look as they do now, and which numbers are shown or dropped should not change.

The prefix takes over a floating number, picks a CombatNumberKind for it and hands the position, text, kind and distance to the pool. For the classic types the choice has only two outcomes: Bonus becomes Critical, and everything else becomes Normal. Weak and Resistant therefore reach the pool as Normal with their text untouched. Nothing in that call says which of the two they were, and because the prefix then returns false, vanilla does not draw its own version either. The distinction is gone from the screen.

The information is still available at the point where it gets lost, since type holds the game's value right up to the mapping. The question is how to carry it across. Show takes a kind and a text. Borrowing another kind, such as Critical or Frost, would give the number a meaning it does not have: a resisted hit dressed as Frost is worse than one dressed as Normal. Letting vanilla draw these two types would keep the distinction but put two number styles on screen side by side, which defeats the point of the pool.

That leaves the text. I append a plus for Weak and a minus for Resistant and keep the Normal style. The mark goes after the digits, because a leading minus reads as a negative amount and a leading plus reads as healing. Both are plain ASCII, so a font that draws the digits very probably has them, which I would not assume of arrow glyphs. Colour tags are another route, but they depend on how the pool's text objects treat markup, and they are no help to someone who cannot tell the colours apart.

Two inputs show the effect. A Resistant hit with the text "12" parses to 12, maps to Normal, and today reaches the pool as "12", exactly like a neutral hit of the same size. With the change it reaches the pool as "12-", still Normal. A Weak hit with "34.5" goes from "34.5" to "34.5+". A type 0 hit with "12" stays "12", and a Bonus hit with "50" stays "50" with the Critical kind.

Order matters here. The numeric check uses float.TryParse with NumberStyles.Float, and that style accepts no trailing sign, so "12-" would fail it and the number would vanish. The mark therefore has to be added after the check, right where the text is handed over, and I say so in the comment above the check so nobody moves it earlier. It also means that a Resistant hit with "0" is still dropped, just as it is now. When there is no pool, or the DamageText is not the pool's owner, the method returns true before any marking, so vanilla gets its own text and type unaltered.

Custom kinds need no mark. They are chosen through the managed branch, which already gives each its own CombatNumberKind, so I only consult the classic type when managed is false. That follows the same split as the kind mapping on the neighbouring line. The one thing to check outside this code is that the pool draws the text it is given and does not parse it back into a number. It probably just draws it, since it receives a string, but a trailing sign would upset any arithmetic done on it there.

Tests should pin the text and kind passed for each classic type: a trailing plus for Weak, a trailing minus for Resistant, and bare text for type 0 and Bonus. A custom kind should pass through bare as well. One more case should confirm that Resistant with "0" still shows nothing, which guards the order of check and mark. The comments describing the mapping also have to mention the marks, because saying only that these types are shown as Normal would no longer be the whole story.

@@ -2,7 +2,9 @@
  * Harmony patches on DamageText route the game's floating damage numbers into a pooled restyled
  * display. The AddInworldText prefix filters each call. Self-inflicted numbers go to vanilla.
  * Managed and classic kinds are checked for range and numeric text, then drawn by ImpactNumberPool
- * instead of vanilla. The Awake postfix creates that pool, so before it runs, Current is null and
+ * instead of vanilla. Numbers for weak and resistant targets get a trailing sign, because they
+ * share the Normal style with ordinary hits.
+ * The Awake postfix creates that pool, so before it runs, Current is null and
  * vanilla draws everything.
  */
 using System.Globalization;
@@ -16,6 +18,26 @@
 [HarmonyPatch(typeof(DamageText), "AddInworldText")]
 internal static class ImpactNumberPatch
 {
+    // Weak and Resistant numbers are drawn in the Normal style, so the text itself has to tell them
+    // apart. The marks are plain ASCII to suit any font that has the digits. They trail the number,
+    // so "12-" does not read as a negative amount, nor "34+" as healing.
+    private const string WeakMark = "+";
+    private const string ResistantMark = "-";
+
+    // Returns the text to draw for a classic type. Types without a mark keep their text as it is.
+    private static string MarkClassicText(DamageText.TextType type, string text)
+    {
+        switch (type)
+        {
+            case DamageText.TextType.Weak:
+                return text + WeakMark;
+            case DamageText.TextType.Resistant:
+                return text + ResistantMark;
+            default:
+                return text;
+        }
+    }
+
     private static bool Prefix(DamageText __instance, ref DamageText.TextType type, Vector3 pos, float distance, string text, bool mySelf)
     {
         // Custom kind values are rewritten to Normal before vanilla handles a mySelf number.
@@ -33,7 +55,8 @@
         if (!managed && !classic)
             return ImpactNumberPool.Current == null || distance <= ImpactNumberPool.Current.NativeRange; var p=Player.m_localPlayer; float r=MTHudPlugin.DamageNumberRange.Value; if(p==null || (p.transform.position-pos).sqrMagnitude>r*r)return false;
         // Text that is not a finite positive number, such as "0" or "-5", is dropped and shows
-        // nothing at all.
+        // nothing at all. This has to see the bare text: a marked number such as "12-" would not
+        // parse, so marks are only added once the number is handed to the pool.
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float d) || float.IsNaN(d) || float.IsInfinity(d) || d <= 0f)
             return false;
 
@@ -44,9 +67,11 @@
             return true;
 
         // Bonus is shown as Critical, while the other classic types (0, Weak, Resistant) are shown
-        // as Normal.
+        // as Normal, with a trailing mark on Weak and Resistant. Managed kinds have their own
+        // CombatNumberKind and are never marked.
         CombatNumberKind kind = managed ? (CombatNumberKind)type : type == DamageText.TextType.Bonus ? CombatNumberKind.Critical : CombatNumberKind.Normal;
-        pool.Show(pos, text, kind, distance);
+        string shownText = managed ? text : MarkClassicText(type, text);
+        pool.Show(pos, shownText, kind, distance);
         // Returning false skips the original method, so only the pooled copy appears.
         return false;
     }
